Every connection failure carries the same fixed HRESULT, 0x80040001, whichever constructor is used to raise it. Code that knows why a connection failed, for example refused rather than timed out, has no way to say so, and a handler has only message text or the inner exception to tell the cases apart. Let whoever raises the exception supply a specific error code, with or without an inner exception, farm connection and server name, and let handlers read that code directly. Failures raised without a code must keep reporting today's value, and the serialized form must not change.

The exception exists to tell a handler what went wrong while connecting, and its numeric code is the part a program can act on. Today that part is constant. The parameterless constructor, the one taking a message, the one taking a message and inner exception, and the one that also takes a farm connection and server name all finish by assigning -2147221503 to HResult. No parameter reaches that assignment, so the code says only that this is a connection failure, which the exception type says already.

The limit sits on the raising side first. HResult has a protected setter on Exception, so code that builds a ConnectionException from outside cannot adjust the value afterwards. The only route is a subclass whose sole purpose is to overwrite the code, one per cause or one with its own constructor set. That is a lot of ceremony for a single integer, and the base class is the natural place to accept it.

There is a matching gap on the reading side. On .NET Framework versions before 4.5 the HResult getter is protected as well, so a handler there cannot read the value without going through Marshal. I do not know for certain which framework version this project targets, so I want a public property on the exception itself that works on either. ErrorCode is the name ExternalException already uses for the same idea, which makes it easy to recognise.

Take two failures with the present constructors. A refused connection raised with the message "Refused" and an inner exception gets HResult -2147221503. A timeout raised with "Timed out" and another inner exception gets -2147221503 too. With the new constructors, the refused case can pass -2147014835, which is 0x8007274D, and the timeout can pass -2147014836, which is 0x8007274C. ErrorCode then returns those two different numbers, while the same two calls without a code still yield -2147221503.

I add one code-taking counterpart for each constructor that takes a message: message alone, message with inner exception, and the full form with farm connection and server name. In each the code comes last, so a call reads as the familiar one with an extra argument. The parameterless constructor gets no counterpart. A failure specific enough to deserve its own code deserves a message as well, and a constructor taking only an integer would read poorly where it is called.

The existing message constructors then delegate to their counterparts with the default code. That also settles an awkwardness which the comment in the first constructor admits to: the same literal stands in four places that have to be changed together. After this the literal lives in one public constant, DefaultErrorCode. It is public because a handler that switches on the code needs a name for the case where nobody supplied one, and a bare negative number is a poor thing to compare against.

Delegation must not disturb what current callers get. The message constructor still ends in base(message), and the two longer ones still end in base(message, innerException), so Message and InnerException are set by the same base calls as before. The farm connection and server name are still stored as given, null included. Error-handling code elsewhere in the program reads ServerName and FarmConnection from a caught exception, so those values have to arrive exactly as they do now.

Overload resolution deserves a look, because the new two-argument form sits next to the one taking a message and an Exception. Passing null as the second argument still binds to the Exception overload, since null does not convert to int. An Exception never converts to int either, and an int never converts to an Exception. The same holds for the three-argument form, and the five-argument form has no rival of its length. So no call that compiles against the present constructors becomes ambiguous.

Serialization steers where the code is kept. A separate private field for it is the obvious alternative, but Framework.Serialisation probably walks this class's own members, so another field could alter the stream and trouble readers of older data. HResult needs none of that: base(info, context) already restores it. ErrorCode therefore just returns HResult, and a custom code travels in the entry that carries the fixed one today. An older copy of the class reading such a stream simply finds a different number in HResult.

One thing remains to be checked there. If the Serialisation helper reflects over properties or static fields rather than instance fields, it would meet ErrorCode and DefaultErrorCode. I think that unlikely, because FarmConnection and ServerName have no setters, so restoring through properties could not work for them, and a constant is not per-instance state. It is still worth confirming before relying on it, and a round trip in a test answers it directly.

I do not validate the supplied code. Strictly, an HRESULT describes a failure only when it is negative, so a caller could pass 0 and create an exception whose code means success. Throwing from the constructor of an exception would be worse, because it would hide the connection problem behind an argument problem. The farm connection and server name are already stored without checks, so keeping the code as given is consistent, and the parameter documentation says so.

I also considered making the code settable through a property after construction. It would avoid the extra constructors, but it would let any handler along the way rewrite what the raiser reported, while the two existing properties are read-only. The comments need care too. The remark that HResult comes back from the stream belongs in the serialization constructor, next to where it happens, and the remark about which constructors leave the farm connection and server name null has to allow for two constructors that now take them.

Tests should pin the default first: each of the four existing public constructors gives ErrorCode equal to -2147221503. Then each new constructor, given -2147014835, should return exactly that and keep its message, inner exception, farm connection and server name. A call with a message and a null second argument should produce the default code, which fixes the overload choice. Last, an exception with a custom code and a server name should go through serialization and back with the code intact, and one built without a code should come back with the default.

@@ -14,6 +14,12 @@
     public class ConnectionException : Exception, ISerializable
     {
         #region Fields
+
+        /// <summary>
+        /// The error code (0x80040001) reported by a ConnectionException that is created without
+        /// a specific one.
+        /// </summary>
+        public const int DefaultErrorCode = -2147221503;
 
         /// <summary>
         /// The runtime's formatter skips this field. Any value it has after deserialization depends
@@ -35,10 +41,8 @@
         /// </summary>
         public ConnectionException()
         {
-            // Every constructor except the serialization one sets this same HResult (0x80040001),
-            // so change them together. The serialization constructor gets HResult back from the
-            // stream through base(info, context).
-            HResult = -2147221503;
+            // The constructors that take no error code all report DefaultErrorCode.
+            HResult = DefaultErrorCode;
         }
 
         /// <summary>
@@ -46,9 +50,19 @@
         /// </summary>
         /// <param name="message">The detailed message associated with the exception.</param>
         public ConnectionException(string message)
+            : this(message, DefaultErrorCode)
+        {
+        }
+
+        /// <summary>
+        /// The constructor for a ConnectionException that reports a specific error code.
+        /// </summary>
+        /// <param name="message">The detailed message associated with the exception.</param>
+        /// <param name="errorCode">The HRESULT that identifies the cause of the failure. It is stored as given.</param>
+        public ConnectionException(string message, int errorCode)
             : base(message)
         {
-            HResult = -2147221503;
+            HResult = errorCode;
         }
 
         /// <summary>
@@ -57,9 +71,20 @@
         /// <param name="message">The detailed message associated with the exception.</param>
         /// <param name="innerException">Additional information to be supplied to the client of the exception.</param>
         public ConnectionException(string message, Exception innerException)
+            : this(message, innerException, DefaultErrorCode)
+        {
+        }
+
+        /// <summary>
+        /// The constructor for a ConnectionException that reports a specific error code.
+        /// </summary>
+        /// <param name="message">The detailed message associated with the exception.</param>
+        /// <param name="innerException">Additional information to be supplied to the client of the exception.</param>
+        /// <param name="errorCode">The HRESULT that identifies the cause of the failure. It is stored as given.</param>
+        public ConnectionException(string message, Exception innerException, int errorCode)
             : base(message, innerException)
         {
-            HResult = -2147221503;
+            HResult = errorCode;
         }
 
         /// <summary>
@@ -70,13 +95,27 @@
         /// <param name="farmConnection">The farm connection the subscriber manager was using when the error occurred.</param>
         /// <param name="serverName">The name of the server contacted by the subscriber manager.</param>
         public ConnectionException(string message, Exception innerException, FarmConnection farmConnection, string serverName)
+            : this(message, innerException, farmConnection, serverName, DefaultErrorCode)
+        {
+        }
+
+        /// <summary>
+        /// The constructor for a ConnectionException that reports a specific error code.
+        /// </summary>
+        /// <param name="message">The detailed message associated with the exception.</param>
+        /// <param name="innerException">Additional information to be supplied to the client of the exception.</param>
+        /// <param name="farmConnection">The farm connection the subscriber manager was using when the error occurred.</param>
+        /// <param name="serverName">The name of the server contacted by the subscriber manager.</param>
+        /// <param name="errorCode">The HRESULT that identifies the cause of the failure. It is stored as given.</param>
+        public ConnectionException(string message, Exception innerException, FarmConnection farmConnection, string serverName, int errorCode)
             : base(message, innerException)
         {
-            // Both values are stored as given, including null. FarmConnection and ServerName stay
-            // null when any other constructor is used.
+            // Both values are stored as given, including null. Apart from deserialization,
+            // FarmConnection and ServerName stay null when a constructor that does not take them
+            // is used.
             m_farmConnection = farmConnection;
             m_serverName = serverName;
-            HResult = -2147221503;
+            HResult = errorCode;
         }
 
         /// <summary>
@@ -87,6 +126,8 @@
         protected ConnectionException(SerializationInfo info, StreamingContext context)
             : base(info, context)
         {
+            // base(info, context) has already restored HResult from the stream, and ErrorCode
+            // with it, so no default is assigned here.
             // Deserialize customized properties
             Framework.Serialisation.SetObjectData(this, info, context);
         }
@@ -111,6 +152,17 @@
         {
             get { return m_serverName; }
         }
+
+        /// <summary>
+        /// Gets the HRESULT that identifies the cause of the failure. This is
+        /// <see cref="DefaultErrorCode"/> unless a specific code was supplied when the exception
+        /// was created.
+        /// </summary>
+        public virtual int ErrorCode
+        {
+            // Kept in HResult only, which the base class already serializes.
+            get { return HResult; }
+        }
         #endregion Properties
 
         /// <summary>
